The "Show All Referers" report can mislead about what refers to an object. A referer that the search finds in several places is listed once per place, with identical entries that add nothing. Results with no object behind them are skipped when the report is written, yet they still count as referers, so a report can appear with nothing in it instead of "No referers found". Each section should name a referer once, in the order first found, and only referers that can actually be listed should decide whether a section or the message appears.

The command builds two sequences, one from the find-in-object search and one from the referers of the target's entity identifier children, and writes each through GetElementInfo. The header comment states the contract: when both are empty, a single "No referers found" message replaces the report. For that to hold, being empty has to mean having nothing to write. At present it does not, and the two sequences are not cleaned up in the same way either.

The first weakness is in GetDirectAndIndirectReferers. It returns result.Results.Select(f => f.Object), which turns every find result into its object and stops there. A find result presumably stands for one place where the target is mentioned, so an object that mentions it twice probably yields two results. Once only the Object is kept, nothing separates those results any more, and the reader gets the same entry again. The orphaned identifier query already ends in Distinct(), so the report's two halves disagree about whether an object may be repeated.

The second weakness is where missing objects are discarded. GetElementInfo returns at once when computedObject is null, and its comment admits that entries whose AsAbstractObject is null are silently left out. That happens while the text is being written, after the sequences have already been judged. The legend, for instance, is guarded by !directAndIndirectReferers.IsEmpty(), and a sequence holding a single null passes that check. The user then gets an explanation of how to read entries that never come.

Take a search that yields results for A, A and B. Under the present lines the sequence is A, A, B and the loop writes A twice. With the cleaned sequence it is A, B, and each is written once. Distinct yields the first occurrence of each element as it goes, so A still comes before B and the listing follows the order in which the search found things.

Now take a target with no direct referers whose identifier child leads to one top-level element with a null AsAbstractObject. The present orphan query tests only the element itself for null, so it returns one item. The combined result is not empty, a report is opened, and GetElementInfo writes nothing for that item. If the mapping to AbstractObject happens inside the query and nulls are dropped after it, the result is empty, and the header's rule gives "No referers found", which is the honest answer.

I want one small private helper that both gathering methods pass through, dropping nulls and then repeats. The alternative is to leave the sequences alone and have the writing step track what it has written, but the decision about the message and the legend comes before any writing, so that would mean building the text first and adding the introductions afterwards. Cleaning the input keeps the existing flow and makes the emptiness checks correct without touching them.

For the orphan query this means returning AbstractObject instead of ITopLevelReferenceElement. The method is private, and its result is consumed by a loop that asks each item for AsAbstractObject anyway, so the loop simply passes the item along. The existing filter stays: elements that are null or are the target itself are still removed before the mapping. Removing repeats after the mapping also covers two elements that resolve to the same object, which a comparison of the elements alone might miss.

The helper should return a finished list instead of another deferred query. The orphan sequence is a chain of referer expansions, and as it stands every emptiness check and the final loop start that walk again. With a list, the check and the entries are based on the same objects. Its declared type remains IEnumerable of AbstractObject, so the calls to IsEmpty bind as they already do for the direct referers.

With both callers cleaned, the null check in GetElementInfo has no case left to handle, and its comment would describe behaviour that has moved. I would remove both, so there is one place that decides what is listable. The comment on the legend, the one on the orphan query and the file header need small corrections too. I do not intend to remove an object from the orphan section merely because the search also found it: the two sections answer different questions, and appearing in both is information.

Tests should pin down four things: a search returning the same object twice gives one entry; distinct objects keep the order in which they were found; null objects mixed with real ones leave only the real ones; and when every candidate is null the user sees "No referers found" rather than a report. One more case is worth having, with an object present in both sections, to show that it remains in each. Equality relies on the default comparer for AbstractObject, the same one the HashSet passed to IndirectReferers uses, so repeats are judged the way that set judges visited objects.

@@ -2,8 +2,9 @@
  * Builds and shows a text report of what refers to a tree object, offered only in debug mode or
  * when a user setting allows it. Execution gathers direct and indirect referers through the
  * find-in-object search, which reports into a private holder. It separately gathers the top-level
- * elements that refer to the object's entity identifier children. Both lists are written through
- * GetElementInfo, and when both are empty a single "No referers found" message is shown instead.
+ * elements that refer to the object's entity identifier children. Each list names an object once and
+ * holds only objects that can be written. Both lists are written through GetElementInfo, and when
+ * both are empty a single "No referers found" message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
                 if (!directAndIndirectReferers.IsEmpty())
                 {
-                    // The legend is written only when the search found referers, so a report
-                    // holding only orphaned identifiers has no legend.
+                    // The legend is written only when the search found referers that can be
+                    // listed, so a report holding only orphaned identifiers has no legend.
                     stringBuilder.AppendLine("Convention:\r\n(direct referers): indirect referers on comments\r\n(direct referers):fullpath:key(if object is deleted)\r\n");
                 }
 
@@ -64,7 +65,7 @@
 
                 foreach (var orphanedIdentifierReferencer in orphanedIdentifierReferencingObjects)
                 {
-                    GetElementInfo(orphanedIdentifierReferencer.AsAbstractObject, stringBuilder);
+                    GetElementInfo(orphanedIdentifierReferencer, stringBuilder);
                 }
 
                 Runtime.Instance.ShowMessage(targetPresenter.Aggregator, PresenterMessageId.ShowReferers, new[] { stringBuilder.ToString() });
@@ -79,26 +80,40 @@
             // Results are read as soon as FindInObject returns, so only items the search has added
             // to the collector by then appear, each reduced to its Object.
             FindCommands.FindInObject(PresenterExtensions.Aggregator(targetPresenter), target, result, false, true, default);
-            return result.Results.Select(f => f.Object);
+            // Several results can share one Object. Nothing else of a result is kept, so listing
+            // the object again would only repeat the same entry.
+            return GetListableObjects(result.Results.Select(f => f.Object));
         }
 
-        private IEnumerable<ITopLevelReferenceElement> FindOrphanedIdentifierReferencingObjects(AbstractObject target)
+        private IEnumerable<AbstractObject> FindOrphanedIdentifierReferencingObjects(AbstractObject target)
         {
             // For each EntityIdentifierType direct child, takes its referers and expands each to
             // its indirect referers, with a fresh visited set for each call. Each one is then
             // mapped to its nearest ITopLevelReferenceElement ancestor or itself, and nulls and
-            // the target itself are dropped. Duplicates are then removed, so two referers under
+            // the target itself are dropped.
+            var topLevelElements = target.GetDirectChildrenOfType<EntityIdentifierType>()
+                .SelectMany(s => s.Referers)
+                .SelectMany(s => s.IndirectReferers(new HashSet<AbstractObject>()))
+                .Select(s => s.FindParentOrSelf<ITopLevelReferenceElement>())
+                .Where(s => s != null && !ReferenceEquals(target, s));
+
+            // Duplicates are removed after the mapping to AbstractObject, so two referers under
             // the same top-level element give one entry.
-            return target.GetDirectChildrenOfType<EntityIdentifierType>().SelectMany(s => s.Referers).SelectMany(s => s.IndirectReferers(new HashSet<AbstractObject>())).Select(s => s.FindParentOrSelf<ITopLevelReferenceElement>()).Where(s => s != null && !ReferenceEquals(target, s)).Distinct();
+            return GetListableObjects(topLevelElements.Select(s => s.AsAbstractObject));
+        }
+
+        /// <summary>
+        /// Reduces the candidates of a report section to the objects that can be written, each one
+        /// once and in the order first found. The result is a finished list, so a section that is
+        /// not empty always has at least one entry to write.
+        /// </summary>
+        private static IEnumerable<AbstractObject> GetListableObjects(IEnumerable<AbstractObject> candidates)
+        {
+            return candidates.Where(c => !(c is null)).Distinct().ToList();
         }
 
         private void GetElementInfo(AbstractObject computedObject, StringBuilder stringBuilder)
         {
-            // A null object writes nothing, so entries whose AsAbstractObject is null are silently
-            // left out.
-            if (computedObject is null)
-                return;
-
             var path = computedObject.FullPath(true, false);
 
             // A null full path is written as "(deleted)", matching the wording in the legend.
